The intro comic can only be driven by touch or mouse. On a desktop build, a player with a keyboard cannot hurry a panel along, turn the page or skip the comic. They have to reach for the mouse or wait for the one-second panel timeout, and the page-turn arrows and the skip button respond only to clicks. Keyboard players should be able to do all three: advance a panel, turn the page once the page's control is showing, and skip the whole comic. The keys should be adjustable in the inspector, and touch and mouse should keep working as they do now.

Today, input to the comic comes from two sources. The first is the `PushControl` objects: `controls[0]` and `controls[1]` call `next`, `controls[2]` calls `LoadIntro`, and `skip` calls `Skip`. These are presumably clicked or tapped through their colliders. The second is the `checkForInput` coroutine, which ends its wait on an ended touch, a left mouse press, or once `timer` reaches `timeout` (1 second). Nothing reads the keyboard, so a keyboard-only player can only let each panel time out. They also cannot turn the page at all, because page turning goes only through the controls.

For panels, the fix is simple. `checkForInput` gets one more condition that sets `done`, namely a press of any configured advance key. I want it outside the touch/mouse `if`/`else`. The existing rule that the mouse is ignored while fingers are down is about ghost clicks from touches, and that rule has nothing to do with keys. So the key check sits after that branch, with a comment saying it counts either way. What happens afterwards does not change: if `tweening` is set, `pages[state].Interrupt()` runs, and otherwise the next panel animates.

Page turning and skipping cannot sit in the coroutine. It only runs while a page is waiting for input, and it is stopped by `StopAllCoroutines` in `next` and `Skip`. So I am adding an `Update` that watches for the skip key and for the advance keys. A skip key press calls `Skip()`, the same as the button. An advance key press turns the page only when the current page's control is actually ready to be pressed. Otherwise a Space press meant to hurry a panel would also flip the page halfway through it.

To decide whether a control is ready, I use what the program already treats as readiness. The tutorial tests wait for `controls[1].GetComponent<BoxCollider>().enabled` and `gameObject.activeSelf` before tapping it. I check that the state index is within `controls`, that the control's object is active in the hierarchy, and that its `BoxCollider` exists and is enabled. I considered reading `PushControl.Active`, but this class only ever sets that property, and the collider check matches what a tap needs anyway. When the control is ready, the key does exactly what the control's delegate does. At `state == 2` it calls `LoadIntro`, matching the mapping in `Awake`, and otherwise it calls `next`.

The ordering within a frame matters. Unity runs `Update` before resuming coroutines that yielded `null`. So if the advance key turns the page, `next` has already called `StopAllCoroutines` before a running wait could also see the same `GetKeyDown`. `LoadIntro` does not stop coroutines itself, so on the key path I call `StopAllCoroutines()` after it, as `Skip` already does. If the control is not ready, `Update` does nothing with the key, and the coroutine sees it in the same frame, because `GetKeyDown` stays true for the whole frame.

There is a re-entry hazard. `LoadIntro` increments `state` past the last page and schedules `IntroStart` one second later. During that second, a second skip press would set `state` back to 2 and run `LoadIntro` again. An advance press could index `controls` at 3, which is why the bounds check is there. To keep the keys out of this, I add a private `leaving` flag, set in `LoadIntro` next to `IntroLevel.first = false`, and `Update` returns at once while it is set. I deliberately leave the button paths alone. How repeated clicks behave on the buttons is not part of this feature.

The keys become public serialized fields so a designer can rebind them in the inspector. `advanceKeys` defaults to Space and Return, and `skipKey` defaults to Escape. A small helper loops over `advanceKeys` with `Input.GetKeyDown`, and both `Update` and `checkForInput` use it, so the two keep the same idea of an advance key. An empty array simply disables keyboard advancing. The class is recreated with the scene, so `leaving` starts false each time the comic loads. `IntroLevel` and `NewMenuScript` reset `state` to 0 before that.

Two examples. Say `state` is 0, the first page has finished, and control 0's collider is enabled. Today, pressing Space does nothing. With the change, `Update` sees Space, `ControlReady(0)` is true, and `next()` runs: control 0 is deactivated, the page fades, `state` becomes 1, and `PageInit` starts page 1. Now say page 0 is mid-panel with `tweening` true and control 0 hidden. Today the panel is interrupted only after 1 second, or by a tap or click. With the change, `ControlReady(0)` is false, so no page turn happens, and the coroutine sets `done` in that frame and calls `pages[0].Interrupt()` on the next.

Escape on any page now does what the skip button does. `state` is set to 2, page 2 is shown, `LoadIntro` sets `leaving`, disables `controls[2]`, fades that page and increments `state` to 3, and then the coroutines are stopped. Any further key presses before the tutorial loads are ignored. The file header describes the accepted inputs, so I am updating it to mention the keys.

A test should pin down several things. Pressing the skip key leaves `state` at 3 and eventually loads the tutorial, just as tapping `skip` does. An advance key while control 1 is ready moves `state` from 1 to 2. An advance key while the control is not ready leaves `state` alone and interrupts or advances the panel. Existing tap-driven tests should pass unchanged, because touch, mouse and button handling are untouched.

@@ -2,8 +2,9 @@
  * Plays the intro comic page by page, then loads the tutorial scene. The static state is the
  * current page index, read by ComicsPage as well. next advances state, fades the old page out and
  * lets PageInit start the new one after transitionTime. Panels within a page advance through
- * InputCheck, whose coroutine waits for a tap, click or one-second timeout and then interrupts or
- * continues the page. LoadIntro and Skip end the comic.
+ * InputCheck, whose coroutine waits for a tap, click, advance key or one-second timeout and then
+ * interrupts or continues the page. LoadIntro and Skip end the comic. On the keyboard, an advance
+ * key also turns the page once the page's control is showing, and skipKey acts as the skip button.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,6 +35,19 @@
 	public Animator transition;
 
 	private bool tweening;
+
+	// Keys that act like a tap on the current panel, or turn the page once its control is showing.
+	public KeyCode[] advanceKeys = new KeyCode[2]
+	{
+		KeyCode.Space,
+		KeyCode.Return
+	};
+
+	// Key that acts like the skip button.
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// Set once the comic starts leaving for the tutorial, after which keys are ignored.
+	private bool leaving;
 
 	public void setActivePage(int page)
 	{
@@ -76,6 +90,54 @@
 			transition.Play("TopPageSwitch");
 		}
 		PageInit();
+	}
+
+	private void Update()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			Skip();
+			return;
+		}
+		if (AdvanceKeyPressed() && ControlReady(state))
+		{
+			// Same as pressing the page's control: 0 and 1 turn the page, 2 leaves the comic.
+			if (state == 2)
+			{
+				LoadIntro();
+				StopAllCoroutines();
+			}
+			else
+			{
+				next();
+			}
+		}
+	}
+
+	private bool AdvanceKeyPressed()
+	{
+		for (int i = 0; i < advanceKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(advanceKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ControlReady(int index)
+	{
+		if (index < 0 || index >= controls.Length)
+		{
+			return false;
+		}
+		BoxCollider box = controls[index].GetComponent<BoxCollider>();
+		return controls[index].gameObject.activeInHierarchy && box != null && box.enabled;
 	}
 
 	private void Skip()
@@ -104,6 +166,7 @@
 	private void LoadIntro()
 	{
 		IntroLevel.first = false;
+		leaving = true;
 		controls[state].Active = false;
 		foreach (SpriteRenderer sr in partObjs[state].GetComponentsInChildren<SpriteRenderer>())
 		{
@@ -192,6 +255,11 @@
 			{
 				done = true;
 			}
+			// An advance key counts whether or not there are touches.
+			if (AdvanceKeyPressed())
+			{
+				done = true;
+			}
 			yield return null;
 		}
 		if (tweening)
